The choice between light and dark icons for the Shared Views button is written out twice, once when the button is created and again when the theme changes. If one copy is updated and the other forgotten, the button shows different artwork depending on when the theme was applied. State the choice once per icon size, and keep today's icons and theme-switching behaviour exactly as they are.

The constructor sets IsDarkTheme from the active theme name and then chooses two pictures: Launch_icon_16_dark or Launch_icon_16 for the small one, Launch_icon_32_dark or Launch_icon_32 for the large one. The option-change handler repeats the same two conditional expressions, resource names included, and differs only in where the result goes: definition.StandardIcon and definition.LargeIcon instead of standardPicture and largePicture. So four resource names each appear twice, and nothing ties the copies together. Renaming a resource would at least break the build, but pointing one copy at new artwork would compile and leave the button inconsistent until the next theme switch or restart.

I want each size to have one place that maps the theme state to a picture, so I add two small private methods, GetStandardPicture and GetLargePicture, and let both sites call them. They read IsDarkTheme themselves, because both sites already base their choice on that property at that very point. They need nothing from the instance, so they can be static.

The other shape these lines suggest is a single method that fills standardPicture and largePicture, with the handler then copying those fields to the definition. It is slightly shorter, but it changes more than it should. Today the handler converts and assigns the small icon before it touches the large one; loading both first would alter what happens if the second conversion fails. It would also make the handler overwrite fields that it leaves alone now. With one method per size, the order of conversion and assignment stays as it is. I also leave the reading of the theme name alone, since that is a separate question from which picture belongs to which state.

Take a theme named "Dark Theme" at start-up. Contains("Dark") gives true, so the present expressions yield Launch_icon_16_dark and Launch_icon_32_dark, and the two methods return the same pair. With "Light Theme" the result is false, and both forms give Launch_icon_16 and Launch_icon_32. A lower-case "dark" in the name still counts as light, because the comparison is case-sensitive and I do not touch it. In the handler, the early return just above the assignments stays in front of them, so whatever leaves there today still leaves before any picture is converted.

The add-in server constructs this command, reads its ButtonDefinition and calls Remove, and none of that is affected. The comment saying that both icons come from the theme check above remains true, since the methods depend on the value set there. A test would need a running host or a stand-in for it. It should pin down that a button created under a dark theme and one switched to dark afterwards end up with the same two icons, and likewise for light.

@@ -37,12 +37,8 @@
             // Case-sensitive Contains, so only theme names holding "Dark" in that casing count as
             // dark.
             IsDarkTheme = application.ThemeManager.ActiveTheme.Name.Contains("Dark");
-            standardPicture = PictureDispConverter.ToIPictureDisp(IsDarkTheme
-                ? global::SharedViews.Properties.Resources.Launch_icon_16_dark
-                : global::SharedViews.Properties.Resources.Launch_icon_16);
-            largePicture = PictureDispConverter.ToIPictureDisp(IsDarkTheme
-                ? global::SharedViews.Properties.Resources.Launch_icon_32_dark
-                : global::SharedViews.Properties.Resources.Launch_icon_32);
+            standardPicture = GetStandardPicture();
+            largePicture = GetLargePicture();
             // Query-only command type; the label uses the line-broken resource, and both icons
             // come from the theme check above.
             definition = application.CommandManager.ControlDefinitions.AddButtonDefinition(
@@ -107,14 +103,25 @@
                     return;
                 }
 
-                definition.StandardIcon = PictureDispConverter.ToIPictureDisp(IsDarkTheme
-                    ? global::SharedViews.Properties.Resources.Launch_icon_16_dark
-                    : global::SharedViews.Properties.Resources.Launch_icon_16);
-                definition.LargeIcon = PictureDispConverter.ToIPictureDisp(IsDarkTheme
-                    ? global::SharedViews.Properties.Resources.Launch_icon_32_dark
-                    : global::SharedViews.Properties.Resources.Launch_icon_32);
+                definition.StandardIcon = GetStandardPicture();
+                definition.LargeIcon = GetLargePicture();
+            }
+        }
 
-            }
+        // The 16 pixel icon that matches the current value of IsDarkTheme.
+        private static stdole.IPictureDisp GetStandardPicture()
+        {
+            return PictureDispConverter.ToIPictureDisp(IsDarkTheme
+                ? global::SharedViews.Properties.Resources.Launch_icon_16_dark
+                : global::SharedViews.Properties.Resources.Launch_icon_16);
+        }
+
+        // The 32 pixel icon that matches the current value of IsDarkTheme.
+        private static stdole.IPictureDisp GetLargePicture()
+        {
+            return PictureDispConverter.ToIPictureDisp(IsDarkTheme
+                ? global::SharedViews.Properties.Resources.Launch_icon_32_dark
+                : global::SharedViews.Properties.Resources.Launch_icon_32);
         }
     }
 }
